When someone renames a document to a name that is already taken in the folder, the dialog only says so and leaves them to guess another one, possibly several times in a row. After that message, the dialog should put a numbered variant that is still free in the name box, such as "report (2)" for "report", ready to confirm or change. The message keeps its text, and nothing is renamed until the user confirms. Text typed during the check must survive. A change of letter case alone gets no proposal. Pressing OK again while a check is running should do nothing.

The dialog asks docRepo.GetDocByName whether the full name, extension included, exists in the folder. If it does, it shows FormDocRename_Naam_0_BestaatAlInMap with that name, marks the input invalid and puts the focus back in sleNewName. That is correct, but it is a dead end. The user learns that one name is taken and nothing about which name would work, although the dialog holds everything needed to find out: the folder id, the extension and the lookup.

The cost shows in folders with several versions of the same document. Say a folder holds plan.pdf and plan (2).pdf, and the user renames draft.pdf. Typing "plan" gives the message for plan.pdf and leaves "plan" in the box. Typing "plan (2)" gives the same message for plan (2).pdf. Only the third attempt succeeds. With the proposal, the first attempt gives the same message for plan.pdf, and once it is closed the box holds "plan (3)". A second press of OK sets ChangedName to "plan (3).pdf".

I want to propose a name, not accept one silently. Adding the number and closing at once would save a click, but the document would then get a name the user never saw. So validation still fails for a taken name, IsRenamed is not set at that point, and the proposal goes through the same check as any other input on the next OK. That also covers the case where somebody else takes the proposed name in the meantime.

Numbering starts at 2, because the taken name is in effect the first. If the typed name already ends in a number between brackets, counting continues from there, so "plan (2)" leads to "plan (3)" and not to "plan (2) (2)". I limit this to one or two digits. A name such as "budget (2023)" most likely carries a year, and turning it into "budget (2024)" would change its meaning; it becomes "budget (2023) (2)" instead.

Two clashes concern the document itself. If the document is now called "plan (2)" and the user types "plan", the first candidate is the name it already has, and the dialog rejects unchanged names. That candidate is skipped, and the search goes on with 3. The other clash is a change of letter case alone, "plan" to "Plan". Whether GetDocByName ignores case still has to be checked, but if it does, the document it finds is probably the one being renamed. A number would not help there, so the search returns nothing and the box keeps what was typed.

Each candidate costs one repository call, so the search needs a bound. Twenty tries seems enough for any ordinary folder. If all of them are taken, the user gets the message and keeps the typed text, which is what happens now. Fetching all names in the folder at once would need another repository method, and I prefer to build on the lookup that is already used here.

The order of search and message matters. If the search ran after the message closed, the user would return to the box and see the text change under their hands a moment later. I therefore search first and show the message afterwards, so that the proposal is in place as soon as the message is gone. The price is that the message appears slightly later when many numbered variants exist. Cancelling during that time is as possible as it already is during the single lookup; the window only becomes somewhat longer, and the bound keeps it limited.

The form stays responsive while it awaits, so the user can type during the search. I keep the name that was checked in a local, use it for both the lookup and the message, and write the proposal only if sleNewName.Text still equals it. Anything typed in between wins. It also means the message names exactly what was looked up, whereas the present code builds the name again from the box after the await.

The same responsiveness affects the OK button. Today nothing in psbOk_Click stops a second press during the await from starting a second validation, which can show the message twice. With up to twenty more lookups that becomes easier to hit, and two searches could both try to fill the box. A flag that is set around DoValidate makes the second press do nothing. It is cleared in a finally block, so a failing lookup does not leave the button dead. I prefer this to disabling controls, because DoValidate sets the focus on the box and a disabled box cannot take it.

In the box I select only the added part, from the space before the opening bracket to the end. For "plan (3)" that is a selection starting at 4 with a length of 4. Pressing Delete brings the user back to "plan", and typing straight away replaces the number with something more meaningful. Selecting the whole text would make it too easy to lose the name they chose. The selection comes after Focus, since gaining focus may set a selection of its own.

ConstructFileName reads the text box directly now, which does not work for candidates that are never shown. It takes the base name as a parameter instead, so the extension is still added in one place for the check, the message, the candidates and the result. The code that opens this dialog passes a document name and a folder id and reads IsRenamed and ChangedName. The constructor is not involved, and both properties keep their meaning.

A test should pin down the plan example: message first, then "plan (3)" in the box, IsRenamed still false, and ChangedName "plan (3).pdf" after the next OK. Beyond that I would cover a typed "plan (2)" that is taken, a document whose own name is the first candidate, "budget (2023)", a change of case alone with a lookup that ignores case, and twenty taken variants leaving the text alone. With a lookup that is held open, a test can also check that a second OK starts nothing and that text typed meanwhile survives.

@@ -2,9 +2,12 @@
  * Dialog that changes a document's base name while keeping its extension, and rejects names that
  * are empty, unchanged or already used in the folder. After it closes, callers read IsRenamed and
  * ChangedName; IsRenamed stays false on cancel.
+ * When a name is already used, a numbered variant that is still free is put in the box as a
+ * proposal; the user has to confirm it with OK like any other name.
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -24,6 +27,12 @@
     int folderId = -1;
     string fileNameBase = "";
     string fileExt = "";
+    // Limits the lookups for one proposal, so a crowded folder does not keep the user waiting.
+    const int MaxSuggestionTries = 20;
+    // Matches report (2). At most two digits, so that a year as in budget (2023) is not counted up.
+    static readonly Regex numberedName = new Regex(@"^(.*\S) \(([0-9]{1,2})\)$");
+    // True while psbOk_Click waits for DoValidate.
+    bool isChecking = false;
     public Boolean IsRenamed { get ; set; } = false;
     public string ChangedName { get; set; } = "";
     public FormDocRename(string do_name , int folderId  )
@@ -68,23 +77,39 @@
       }
       // A non-null result means the full name, extension included, is already taken in this
       // folder.
-      if (isValid && (await docRepo.GetDocByName(folderId, ConstructFileName()) != null))
+      string checkedName = sleNewName.Text;
+      if (isValid && (await docRepo.GetDocByName(folderId, ConstructFileName(checkedName)) != null))
       {
-        String msg = String.Format(RegelneefStrings.FormDocRename_Naam_0_BestaatAlInMap, ConstructFileName());
+        // Searched before the message, so the proposal is ready as soon as the message closes.
+        string freeName = await FindFreeName(checkedName);
+        String msg = String.Format(RegelneefStrings.FormDocRename_Naam_0_BestaatAlInMap, ConstructFileName(checkedName));
         OF.InfoBox(Text, msg);
         isValid = false;
         sleNewName.Focus();
+        // Text typed during the lookups is left alone.
+        if (freeName != null && sleNewName.Text.Equals(checkedName))
+          ShowSuggestion(freeName);
       }
       return isValid;
     }
 
     async private void psbOk_Click(object sender, EventArgs e)
     {
+      // A second press while the names are being looked up is ignored.
+      if (isChecking) return;
       Boolean proceed = true;
-      if (!await DoValidate()) proceed = false;
+      isChecking = true;
+      try
+      {
+        if (!await DoValidate()) proceed = false;
+      }
+      finally
+      {
+        isChecking = false;
+      }
       if (proceed)
       {
-        ChangedName = ConstructFileName();
+        ChangedName = ConstructFileName(sleNewName.Text);
         IsRenamed = true;
         Close();
       }
@@ -95,14 +120,47 @@
       Close();
     }
 
+    // Returns the first free numbered variant of a taken name: report gives report (2), and
+    // report (2) gives report (3). Returns null when there is nothing to propose.
+    async Task<string> FindFreeName(string takenName)
+    {
+      // With only the letter case changed, the name found is probably that of this document.
+      if (takenName.Equals(fileNameBase, StringComparison.OrdinalIgnoreCase)) return null;
+      string stem = takenName;
+      int first = 2;
+      Match match = numberedName.Match(takenName);
+      if (match.Success)
+      {
+        stem = match.Groups[1].Value;
+        first = int.Parse(match.Groups[2].Value) + 1;
+      }
+      for (int number = first; number < first + MaxSuggestionTries; number++)
+      {
+        string candidate = String.Format("{0} ({1})", stem, number);
+        // The present name of this document is no use as a new name.
+        if (candidate.Equals(fileNameBase, StringComparison.OrdinalIgnoreCase)) continue;
+        if (await docRepo.GetDocByName(folderId, ConstructFileName(candidate)) == null) return candidate;
+      }
+      return null;
+    }
+
+    // Selects only the number, so that typing replaces it and the chosen name stays.
+    void ShowSuggestion(string freeName)
+    {
+      int numberStart = freeName.LastIndexOf(" (", StringComparison.Ordinal);
+      sleNewName.Text = freeName;
+      sleNewName.SelectionStart = numberStart;
+      sleNewName.SelectionLength = freeName.Length - numberStart;
+    }
+
     private void FormFileExists_OurAfterShow(object sender, EventArgs e)
     {
       sleNewName.Focus();
     }
 
-    string ConstructFileName()
+    string ConstructFileName(string nameBase)
     {
-      return sleNewName.Text + fileExt;
+      return nameBase + fileExt;
     }
 
    }
